Deleting a job, or refreshing its P-type resources, breaks off partway when the loaded data contains rows that were never saved. The refresh also silently drops unsaved edits to the other resource rows. Both should complete whatever state the rows are in, leaving unrelated pending edits to be saved.

Both places walk `dt.Rows` directly and call `dr.Delete()` on the way. For a row loaded from the database that only flips its state to Deleted. A row in state Added has nothing to mark, so ADO.NET takes it out of the table at once, and the enumerator throws `InvalidOperationException` on its next step. In `DeleteData` the remaining rows and tables are then never marked, although callers such as cEquipment take its return value as the outcome. The resource refresh stops the same way, probably before anything is reloaded.

The `t135ressurser` branch has two more faults. It reads `dr["restype"]` without regard to row state, so a row already marked as deleted throws `DeletedRowInaccessibleException`. It also ends with `dt.AcceptChanges()`, which covers the whole table: a row of another type with an edited quantity becomes Unchanged, and a later save has nothing to write for it.

I loop over a copy of the row list in both places. A backwards index loop would also survive removals, but the copy keeps the present order and `System.Linq` is already imported. In the resource branch I use `dt.Rows.Remove(dr)`, which deletes and accepts that single row, so P rows still leave the table without a pending database delete and the table-wide accept is no longer needed. For a Deleted row I read `restype` from the original version, so a P row the user has already deleted is dropped too, while a deleted row of another type keeps its pending delete. Callers notice that these other edits now stay pending and reach the next save.

Take a table with an unchanged P row, an added P row and a modified R row. Today the loop throws right after the added row; without that row it finishes, but the R row ends up Unchanged. With the new lines both P rows are gone and the R row is still Modified. A test should pin down that case, a Deleted row of each type, and `DeleteData` with an Added row in an early table and loaded rows in a later one, all of which must end up Deleted.

@@ -149,11 +149,12 @@
                 // Go through all tables and force a delete
                 foreach (DataTable dt in ds_object.Tables)
                 {
-                    // and all rows inside this table
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Only marks the rows as deleted; the database changes when the object is
-                        // saved.
+                    // and all rows inside this table. The loop runs over a copy of the row list,
+                    // because deleting a row that was never saved takes it out of dt.Rows at once.
+                    foreach (DataRow dr in dt.Rows.Cast<DataRow>().ToList())
+                    {
+                        // Only marks saved rows as deleted; the database changes when the object
+                        // is saved.
                         dr.Delete();
                     }
                 }
@@ -305,16 +306,17 @@
                         }
                         else if (dt.TableName == "t135ressurser")
                         {
-                            // Only the P-type rows are deleted. AcceptChanges then removes them
-                            // from the table without marking them for deletion in the database.
-                            foreach (DataRow dr in dt.Rows)
+                            // Only the P-type rows are removed, without marking them for deletion
+                            // in the database. The other rows keep their unsaved changes.
+                            foreach (DataRow dr in dt.Rows.Cast<DataRow>().ToList())
                             {
-                                if (dr["restype"].ToString() == "P")
+                                // A row already marked as deleted has only its original values.
+                                DataRowVersion rowversion = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                                if (dr["restype", rowversion].ToString() == "P")
                                 {
-                                    dr.Delete();
+                                    dt.Rows.Remove(dr);
                                 }
                             }
-                            dt.AcceptChanges();
                         }
                     }
                 }
